Fee categories can only be created, changed or removed one per request. A school setting up its fee structure, or tidying it at year end, has to send a separate call for every category and piece the outcomes together itself.

Let a caller with fees.manage create, update or delete up to 100 categories in one request, at `bulk` (POST and PUT) and `bulk/delete` (POST). One bad row must not stop the others. The reply should give each row's outcome by position: 200 when all succeed, 207 when any fails. Empty or oversized batches, or ones with null rows, get 400. Existing single-category routes stay as they are.

The controller's changing actions all have the same shape: one category in, one service call, one status code out. The summary at the top of the file says so directly: failures of create, update and delete become 400, and a successful create becomes 201. That is a good contract for editing a single category, but it leaves no way to express work on several categories at once.

Setting up fees is naturally a batch job. Someone entering tuition, transport, meals and exam fees thinks of them as one list, yet a client has to make a request per entry, keep track of which ones came back 201 and which came back 400, and then present that as a single result. The same holds for renaming a set of categories or clearing out old ones. Every client that wants this has to write the same loop, and each one pays the network round trip per row.

Take three new categories where the service rejects the second. Under the present lines that is three POSTs, answering 201, 400 and 201, and the caller must remember which answer belongs to which entry. With the new action it is one POST to `bulk` that answers 207, with `succeeded` at 2, `failed` at 1, and three items at indexes 0, 1 and 2. Item 1 carries the service's errors, and items 0 and 2 carry the created categories. If all three are accepted, the same body comes back with 200 and `failed` at 0.

The main decision is whether a batch is all or nothing. From a controller I can't offer that honestly: the service methods I have here each take one category, and each probably saves its own work, so undoing earlier rows would mean compensating deletes that can fail themselves. Processing the rows independently and reporting each one is something this layer can actually guarantee. It also suits the use, since one duplicate name in a list of twenty shouldn't throw away the other nineteen. The doc comment on the bulk create says that a failed row does not stop the rest, so nobody assumes a transaction.

Once partial success is possible, the status code has to show it. A plain 200 with failures buried in the body is easy to misread, and a 400 would suggest that nothing was saved. 207 is the usual code for mixed outcomes, and the standard `StatusCodes` class has a constant for it, so I import `Microsoft.AspNetCore.Http` rather than write a bare number. I use 207 even when every row fails, so a caller has one rule to learn: 200 means everything worked, and 207 means read the items.

The rows go to the service one after another rather than through `Task.WhenAll`. The service probably sits on a scoped database context, which doesn't allow overlapping operations, and sequential calls also mean a row sees the effect of the rows before it. Two entries with the same name in one create batch therefore meet whatever duplicate check the service has, exactly as they would in two separate requests.

Sequential work needs a ceiling, or one request could hold a connection for a very long time. I set it at 100 through a constant, which is far more than a fee structure is likely to need. A request to `bulk/delete` with 150 ids gets a 400 that says to send between 1 and 100 items, and nothing is deleted, because the count is tested before the first service call. An empty list gets the same answer, since a success report about zero rows usually hides a client bug. A list holding a JSON null is refused up front too; otherwise the null would reach the service as a request and probably blow up halfway through, with earlier rows already stored.

Bulk update needs the id beside the new values, because the route can no longer carry it. A small public record, `BulkFeeCategoryUpdate`, pairs `Id` with the existing `UpdateFeeCategoryRequest` under `Changes`, so the fields of a change keep a single definition. It has to be public because it appears in a public action's signature. `Changes` is a non-nullable reference, which MVC treats as required when nullable annotations are on, so leaving it out should be caught by model validation. Any validation attributes on the request types should likewise reject the whole batch before a row is handled; that rests on the base class's API behaviour, which still has to be checked.

For deletion I use POST on `bulk/delete` instead of a DELETE with a body. Some proxies and HTTP clients drop or refuse a body on DELETE, and a hundred guids in a query string makes an unwieldy URL. The single delete keeps its verb, its 204 on success and its 400 on failure.

All three actions share one private helper, `RunBulkAsync`, which checks the list, runs the rows in order and shapes the answer. Each action passes only the service call for its own row. Writing the loop three times would invite the limit or the reply shape to drift apart. Outcomes are identified by index rather than id because a failed create has no id at all, and because the same id may appear twice in a delete list; with indexes, both entries are reported separately and the second one shows whatever the service says about it.

Access rules match the existing changing actions. Each new action carries `HasPermission("fees.manage")` and runs `CheckSchoolAccess` before it looks at the list, so a denied caller gets the denial response rather than a remark about batch size. I add no `Location` header for bulk creates, since there is no single resource to point to; each created category is in its item's `data` instead. The file's summary has to change as well, because its statement that failures become 400 will hold only for the single actions.

Cancellation and exceptions deserve a word. The token goes into every service call, so if the client disconnects partway, the next call can stop, but rows already handled stay handled. An exception from the service also ends the batch without a report. I leave that alone: turning an unexpected failure into a row error would hide real faults, and the single actions don't do it either. As for the rest of the program, `LiteSchoolApi` refers to this controller by its class name as a string, so the class name stays put, and it is worth checking whether the host is meant to offer the new routes too.

Tests should pin down the mixed case first: three rows with a failing middle one must give 207, three service calls, and indexes 0, 1 and 2 with errors only on the second. Next to it belong an all-successful batch giving 200, and batches of 0 and 101 rows giving 400 with no service call, while exactly 100 rows goes through. A list containing null should also give 400 without a service call, and a denied school should return the denial even when the list is empty.

@@ -2,14 +2,17 @@
  * Serves one school's fee categories over HTTP, and only while that school has fee management
  * enabled. Each action first runs CheckSchoolAccess on the route's school id and returns its
  * denial response unchanged when it is non-null. Otherwise the action hands the work to the
- * category service and turns its result into a status code: create, update and delete failures
- * become 400, a failed lookup becomes 404, and a successful create becomes 201. Reads need
- * fees.view and changes need fees.manage, except the select list, which needs no permission.
+ * category service and turns its result into a status code: single create, update and delete
+ * failures become 400, a failed lookup becomes 404, and a successful create becomes 201. The bulk
+ * actions handle their rows one by one and report each outcome, with 200 when every row succeeds
+ * and 207 when any fails; a batch that is empty, too large or holds a null row becomes 400. Reads
+ * need fees.view and changes need fees.manage, except the select list, which needs no permission.
  */
 using RalleTo.Application.Common;
 using RalleTo.Application.FeeCategories;
 using RalleTo.Domain.Enums;
 using RennoRex.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace RennoRex.Controllers.School;
@@ -18,6 +21,9 @@
 [RequireFeature(SchoolFeature.FeeManagement)]
 public class FeeCategoriesController : SchoolScopedControllerBase
 {
+    // Rows run one after another, so this bounds how long a single bulk request can take.
+    private const int MaxBulkItems = 100;
+
     private readonly IFeeCategoryService _categories;
 
     public FeeCategoriesController(IFeeCategoryService categories)
@@ -40,6 +46,25 @@
         // CreatedAtAction builds the Location header from GetById's route, so the schoolId and id
         // names must match that action's parameters.
         return CreatedAtAction(nameof(GetById), new { schoolId, id = result.Data!.Id }, result.Data);
+    }
+
+    /// <summary>
+    /// Hands each row to the service separately, so a failed row does not stop or undo the rest.
+    /// </summary>
+    [HttpPost("bulk")]
+    [HasPermission("fees.manage")]
+    public async Task<IActionResult> BulkCreate(Guid schoolId, [FromBody] List<CreateFeeCategoryRequest> requests, CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied)
+            return denied;
+
+        return await RunBulkAsync(requests, async (index, request) =>
+        {
+            var result = await _categories.CreateAsync(schoolId, request, cancellationToken);
+            return result.Succeeded
+                ? new BulkOutcome(index, true, result.Data, null)
+                : new BulkOutcome(index, false, null, result.Errors);
+        });
     }
 
     /// <summary>
@@ -111,6 +136,22 @@
         return Ok(result.Data);
     }
 
+    [HttpPut("bulk")]
+    [HasPermission("fees.manage")]
+    public async Task<IActionResult> BulkUpdate(Guid schoolId, [FromBody] List<BulkFeeCategoryUpdate> updates, CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied)
+            return denied;
+
+        return await RunBulkAsync(updates, async (index, update) =>
+        {
+            var result = await _categories.UpdateAsync(schoolId, update.Id, update.Changes, cancellationToken);
+            return result.Succeeded
+                ? new BulkOutcome(index, true, result.Data, null)
+                : new BulkOutcome(index, false, null, result.Errors);
+        });
+    }
+
     [HttpDelete("{id:guid}")]
     [HasPermission("fees.manage")]
     public async Task<IActionResult> Delete(Guid schoolId, Guid id, CancellationToken cancellationToken)
@@ -126,4 +167,42 @@
 
         return NoContent();
     }
+
+    // A POST rather than a DELETE, because some proxies and clients drop the body of a DELETE.
+    [HttpPost("bulk/delete")]
+    [HasPermission("fees.manage")]
+    public async Task<IActionResult> BulkDelete(Guid schoolId, [FromBody] List<Guid> ids, CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied)
+            return denied;
+
+        return await RunBulkAsync(ids, async (index, id) =>
+        {
+            var result = await _categories.DeleteAsync(schoolId, id, cancellationToken);
+            return new BulkOutcome(index, result.Succeeded, null, result.Succeeded ? null : result.Errors);
+        });
+    }
+
+    private async Task<IActionResult> RunBulkAsync<TItem>(List<TItem> items, Func<int, TItem, Task<BulkOutcome>> run)
+    {
+        if (items.Count is 0 or > MaxBulkItems)
+            return BadRequest(new { errors = new[] { $"Send between 1 and {MaxBulkItems} items." } });
+
+        if (items.Any(item => item is null))
+            return BadRequest(new { errors = new[] { "Items must not be null." } });
+
+        var outcomes = new List<BulkOutcome>(items.Count);
+        for (var index = 0; index < items.Count; index++)
+            outcomes.Add(await run(index, items[index]));
+
+        var failed = outcomes.Count(outcome => !outcome.Succeeded);
+        var body = new { succeeded = outcomes.Count - failed, failed, items = outcomes };
+
+        return failed == 0 ? Ok(body) : StatusCode(StatusCodes.Status207MultiStatus, body);
+    }
+
+    public sealed record BulkFeeCategoryUpdate(Guid Id, UpdateFeeCategoryRequest Changes);
+
+    // Index is the row's position in the request; a failed create has no id to report.
+    private sealed record BulkOutcome(int Index, bool Succeeded, object? Data, object? Errors);
 }
